When the menu item qualifier value coming from the wrapper carries a bit that the wrapper's enum does not declare, the resolver drops it without a word. The result looks complete although part of the input was never translated, so a mismatch between the enum and the values it receives goes unnoticed.

Let whoever creates the resolver ask for such input to be refused with a KeyNotFoundException whose message shows the offending bits in hexadecimal. This has to be opt-in: a resolver created without arguments must keep ignoring those bits and return what it returns today.

ResolveItemQualifier works from the enum's side, not from the input's side. It starts with default(ItemQualifierEnum), walks over every value that MenuItemQual declares, and for each one that shares a bit with the input it ORs in the counterpart from GetItemQualifier. At the end it returns whatever has accumulated. Nothing ever asks whether the whole input has been accounted for.

That is the gap. A C# enum variable can hold any value of its underlying type, and a qualifier that comes through an interop layer is probably just a number cast to MenuItemQual. If that number has a bit with no declared name, no iteration of the loop matches it, and the bit disappears. The caller gets a normal-looking result and has no means of telling it from a full translation.

Take IQ_READ_ONLY combined with a bit 0x4000, and suppose for the example that MenuItemQual does not declare that bit. Today the loop finds IQ_READ_ONLY, ignores the rest and returns ItemQualifierEnum.IQ_READ_ONLY. With only the 0x4000 bit set it returns the zero value, exactly as it does for an input with no qualifiers at all. Under the new option both inputs throw. Without the option both give the same results as today.

The behaviour has to be a choice. Ignoring unknown bits is a reasonable policy for a program that should keep loading a configuration even when one qualifier is strange, and the bootstrapper's configuration factory creates the resolver with no arguments and relies on what that gives. So I keep an explicit parameterless constructor that passes false, and add one that takes a bool. A single constructor with an optional parameter would also compile at that call, but it would remove the true parameterless constructor, which already compiled callers or code that creates the type by reflection may need. Putting the flag on ResolveItemQualifier is worse, because that method most likely fulfils IItemQualifierResolver and its signature should stay put.

To find the leftover bits I start a second variable at the input and clear each matched declared value from it inside the loop. Whatever is left afterwards belongs to no declared value. Declared values that do not match share no bit with the input, so skipping them loses nothing. I prefer this to comparing the input with the keys of Qualifiers, since a declared qualifier without a table entry is a different fault, one that GetItemQualifier is responsible for. It also avoids a hand-written mask that somebody would have to keep in step with the enum.

The check comes after the loop, so if an input has both a declared qualifier that cannot be mapped and an undeclared bit, the lookup failure surfaces first in either mode. For the new failure I use KeyNotFoundException, because both cases mean that a qualifier has no counterpart and a caller can handle them with one catch. The message formats the remainder with X, so it reports only the unknown bits and not the valid ones beside them. With an int-backed enum the example above would read 0x00004000. Several unknown bits appear together in one number.

Two comments need care. The one on the starting value says that zero is returned unchanged when no declared flag is set, which stops being true for a resolver that rejects undeclared bits, so it has to mention that case. The header comment should describe the choice as well. An input of zero stays valid in both modes, because nothing is left over to reject.

Tests should pin down that the parameterless resolver still returns IQ_READ_ONLY for the mixed input and zero for the purely undeclared one. With the option on, both should throw KeyNotFoundException, and the message should contain the unknown bits only. Zero and a combination such as IQ_READ_ONLY with IQ_HIDDEN should resolve identically in both modes. The test should derive its undeclared bit from the enum's declared values, so that it does not break if the enum gains a member.

@@ -2,7 +2,8 @@
  * Converts a flags value of the wrapper's menu item qualifier enum into the matching configuration
  * qualifier flags. ResolveItemQualifier tests each declared wrapper enum value against the input
  * and, for each one that shares a bit, ORs in the value that GetItemQualifier looks up in the
- * static Qualifiers table.
+ * static Qualifiers table. Bits that the wrapper enum does not declare are ignored, unless the
+ * resolver is created to reject them.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
@@ -13,11 +14,37 @@
 {
     public class ItemQualifierValueResolver : IItemQualifierResolver
     {
+        /// <summary>
+        /// Creates a resolver that ignores bits which MenuItemQual does not declare.
+        /// </summary>
+        public ItemQualifierValueResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses how it treats bits which MenuItemQual does not declare.
+        /// </summary>
+        /// <param name="rejectUndeclaredQualifiers">
+        /// true to throw when the input carries such a bit, false to ignore it.
+        /// </param>
+        public ItemQualifierValueResolver(bool rejectUndeclaredQualifiers)
+        {
+            _rejectUndeclaredQualifiers = rejectUndeclaredQualifiers;
+        }
+
+        /// <exception cref="KeyNotFoundException">
+        /// A declared qualifier has no counterpart, or the resolver rejects undeclared bits and the
+        /// input carries at least one.
+        /// </exception>
         public ItemQualifierEnum ResolveItemQualifier(MenuItemQual wrapperItemQualifier)
         {
             // Starts at the zero value, which is returned unchanged when no declared flag is set
-            // in the input.
+            // in the input and no undeclared bit has to be rejected.
             var qualifier = default(ItemQualifierEnum);
+
+            // Starts with every input bit; each declared flag found below is cleared from it.
+            var undeclaredQualifiers = wrapperItemQualifier;
 
             // Parse the flags
             foreach (var val in typeof(MenuItemQual).GetEnumValues())
@@ -33,6 +60,12 @@
 
                 var itemQualifier = GetItemQualifier(eddWrapperItemQualifier);
                 qualifier |= itemQualifier;
+                undeclaredQualifiers &= ~eddWrapperItemQualifier;
+            }
+
+            if (_rejectUndeclaredQualifiers && undeclaredQualifiers != 0)
+            {
+                throw new KeyNotFoundException($"Qualifier bits 0x{undeclaredQualifiers:X} not declared");
             }
 
             return qualifier;
@@ -67,5 +100,7 @@
         }
         
         private static readonly Dictionary<MenuItemQual, ItemQualifierEnum> Qualifiers;
+
+        private readonly bool _rejectUndeclaredQualifiers;
     }
 }
